The review district record accepts negative values for its review count, reply count, best-review count and best-review limit. A decrement that runs once too often, or a bad value from storage, leaves a district showing something like -1 reviews, and every reader of the record has to guard against it. None of these numbers can ever be below zero, so the record itself should never hold one, whether the value arrives through a property or from a serialized copy. Everything else about the record, including the other fields, stays as it is.

Today the class is a plain bag of fields. Each public property's setter assigns value straight to its backing field. The comments say so outright: the field comment says the counters "are plain ints with no floor or ceiling here, so a caller may store a negative value or one above the limit". The ReviewDistrictId setter carries the remark that, like every setter, it stores the value as given. So ReviewAmount, ReplyAmount, BestReviewAmount and BestReviewLimit happily keep -1, or int.MinValue.

These four are counts of things: reviews written in the district, replies to them, reviews marked as best, and the cap on how many may be marked best. A negative number is meaningless for any of them. The likely way one gets in is ordinary bookkeeping. Code that removes a review probably decrements ReviewAmount, and if that runs twice, or runs against a district whose count was never incremented, the record ends up below zero. Once it is there, anything that displays the count or compares BestReviewAmount with BestReviewLimit works on nonsense. The record is the one place every path goes through, so that is where the floor belongs.

I have two ways to enforce it: throw ArgumentOutOfRangeException from the setter, or clamp to zero. Throwing is the usual setter style, but it turns a cosmetic glitch into a failure. More importantly, rows that already hold a negative count would blow up whenever a mapper loads them into this object. A page that shows a district would then stop working because of a stale counter. Clamping keeps every existing caller working and guarantees what readers care about, that the value is never below zero. So a negative input is stored as zero, and any non-negative value is stored unchanged.

I deliberately do not add a ceiling, and I do not tie BestReviewAmount to BestReviewLimit. The comment on bestReviewLimit notes that nothing compares the two, and that has to stay true. Loaders very likely set properties in field order, so BestReviewAmount is assigned before BestReviewLimit. Clamping the amount against a limit that is still zero would wipe real data. The floor of zero depends on nothing but the value itself, so the order of assignment cannot matter.

The logic is one comparison, so I put it in a small private static helper that returns the count, or zero if the count is negative. All four setters call it. That keeps each setter on one line in the file's existing set-then-get layout, and gives a single place that defines what "non-negative" means for these fields.

The class is also marked [Serializable]. Binary and other field-based serialization writes and restores the private fields directly and never runs the setters. Guarding only the setters would leave a gap: a copy serialized before the floor existed, or written by some other path, would come back with its negative counter intact. To close that, I add a method marked [OnDeserialized] that runs the same helper over the four fields once restoration is done. That needs a using for System.Runtime.Serialization, which becomes the second import next to System. The serialized shape does not change: the same fields with the same names and types are written and read. Only the values of those four fields are corrected on the way in. Serializers that go through the public properties already get the floor from the setters.

Nothing else in the class changes. ReviewDistrictId, UserId, NickName, HeadImage, DistrictName, Admins, AuthorType, ObjectType, ObjectId, Url, Status and UpdateTime keep storing exactly what they are given. Both constructors behave as before. A new instance still starts with every counter at zero, which already satisfies the floor. The ReviewInfo class holds a ReviewDistrictInfo through its ReviewDistrict property. That keeps compiling and gets the same object, whose counters simply can no longer read negative.

Several comments become false and need mending. The header says properties only store and return values and nothing validates. It should now say the four counters are the exception and never hold a value below zero, whether set through a property or restored by serialization, while nothing parses values or keeps fields consistent. The field comment on the counters has to say there is a floor of zero but still no ceiling. The bestReviewLimit comment, "both are stored as given", needs the floor as an exception. The ReviewDistrictId setter remark has to exclude the counters. I also add a short remarks block to each of the four counter properties, so callers see the behaviour at the point of use.

Edge cases: zero is not negative and stays zero. int.MinValue is negative and becomes zero; no arithmetic is done on it, so nothing can overflow. int.MaxValue is stored unchanged, since there is no ceiling. A caller writing ReviewAmount-- on a district with zero reviews computes -1 and assigns it, and the record keeps 0. That is exactly the case I want to absorb.

For a concrete example, take info.ReviewAmount = -1. Today info.ReviewAmount then returns -1. With the floor it returns 0. Take info.ReplyAmount = 5: it returns 5 before and after. For the serialization path, consider a serialized instance whose bestReviewAmount field holds -3. Today deserializing gives BestReviewAmount of -3. Afterwards the deserialization callback raises it, and BestReviewAmount reads 0.

A test should pin down several things. Each of the four setters turns -1 and int.MinValue into 0 and leaves 0, 1 and int.MaxValue untouched. Setting BestReviewAmount above BestReviewLimit keeps both values as given, so no coupling sneaks in. A round trip through a field-based serializer, starting from an instance whose private counter was forced negative, comes back at zero. The non-counter properties, for example a negative ObjectId or any Status string, should still be stored exactly as given.

One more thing remains to check, probably in the data access layer: whether anything relies on reading back a negative count, for example as a sentinel meaning "unknown". I do not expect it, since the property comments describe the counters plainly as amounts. But if such a use exists, it would have to move to its own field rather than overloading these counters.

@@ -1,10 +1,13 @@
 /*
  * Holds one review district's data as a plain serializable record, with each private field read
- * and written through a matching public property. Properties only store and return values: nothing
- * here validates, parses or keeps fields consistent with each other. A new instance starts with
- * every field at its type default, unless the second constructor sets the district ID.
+ * and written through a matching public property. Properties mostly store and return values as
+ * given; the four counters are the exception and never hold a value below zero, whether set
+ * through a property or restored by serialization. Nothing here parses values or keeps fields
+ * consistent with each other. A new instance starts with every field at its type default, unless
+ * the second constructor sets the district ID.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Selravik.Quaderio.SNS.Entity
 {
@@ -36,15 +39,15 @@
           private long objectId;
           private string url;
           /// <summary>
-          /// The counters are plain ints with no floor or ceiling here, so a caller may store a
-          /// negative value or one above the limit.
+          /// The counters are plain ints with a floor of zero but no ceiling, so a caller may still
+          /// store a value above the limit, while a negative value is kept as zero.
           /// </summary>
           private int reviewAmount;
           private int replyAmount;
           private int bestReviewAmount;
           /// <summary>
           /// Nothing in this class compares BestReviewAmount with this limit; both are stored as
-          /// given.
+          /// given, apart from the floor of zero that applies to every counter.
           /// </summary>
           private int bestReviewLimit;
           /// <summary>
@@ -73,12 +76,34 @@
             // Only the ID is set, so every other field keeps its type default.
             this.reviewDistrictId = reviewDistrictId;
         }
+
+        /// <summary>
+        /// Returns the given count, or zero if it is negative. The counters hold amounts of
+        /// reviews and replies and a limit on best reviews, none of which can be below zero.
+        /// </summary>
+        private static int NonNegative(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Serialization restores the fields directly and skips the setters, so a stored
+        /// negative counter is raised to zero here, the same way the setters treat it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            reviewAmount = NonNegative(reviewAmount);
+            replyAmount = NonNegative(replyAmount);
+            bestReviewAmount = NonNegative(bestReviewAmount);
+            bestReviewLimit = NonNegative(bestReviewLimit);
+        }
         /// <summary>
         /// 点评区ID
         /// </summary>
         public long ReviewDistrictId
         {
-            // Like every setter here, this stores the value as given, with no check.
+            // Like every setter except the four counters, this stores the value as given, with no check.
             set { reviewDistrictId = value; }
             get { return reviewDistrictId; }
         }
@@ -157,33 +182,45 @@
         /// <summary>
         /// 点评次数
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as zero.
+        /// </remarks>
         public int ReviewAmount
         {
-            set { reviewAmount = value; }
+            set { reviewAmount = NonNegative(value); }
             get { return reviewAmount; }
         }
         /// <summary>
         /// 回复次数
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as zero.
+        /// </remarks>
         public int ReplyAmount
         {
-            set { replyAmount = value; }
+            set { replyAmount = NonNegative(value); }
             get { return replyAmount; }
         }
         /// <summary>
         /// 精华点评次数
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as zero; it is not compared with BestReviewLimit.
+        /// </remarks>
         public int BestReviewAmount
         {
-            set { bestReviewAmount = value; }
+            set { bestReviewAmount = NonNegative(value); }
             get { return bestReviewAmount; }
         }
         /// <summary>
         /// 精华点评次数上限
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as zero.
+        /// </remarks>
         public int BestReviewLimit
         {
-            set { bestReviewLimit = value; }
+            set { bestReviewLimit = NonNegative(value); }
             get { return bestReviewLimit; }
         }
         /// <summary>
